There is no single way to ask a reinforcement target whether it carries any reward. Callers must check added_coins for null and added_relics and added_diamonds for zero themselves, and that is easy to get wrong. A read-only check is wanted that is never written to the wire.

The message holds three reward members. added_coins is a nested PRO_LDBL reference that stays null when nothing is set. added_relics and added_diamonds are ints that default to 0 and are skipped when they are zero. Code that holds a current_target, such as the reinforcement sync message, has to repeat that three-part test to decide whether the target granted anything. The parts differ, one a null check and two zero checks, which makes it easy to forget one.

I will add a getter-only bool, has_rewards, next to the reward members and mark it ProtoIgnore. protobuf-net only writes ProtoMember members under a ProtoContract, so the attribute is not strictly needed. It does make clear that this is not a field and must never get a tag. Because the property has no backing field, BinaryFormatter under [Serializable] has nothing new to store, so the stored format and the protocol do not change. I am not adding ShouldSerialize or Specified members. Those would change what gets emitted, and that is not what is asked.

On edge cases: a non-null added_coins counts as a reward whatever its contents. This mirrors how it is treated on the wire, where non-null means present. I will not look inside PRO_LDBL, because I cannot be sure what a zero looks like there. Negative relics or diamonds count as well, since the test is non-zero and not positive. The file header lists what the message offers, so I will add one sentence there about the helper.

Examples:
- A freshly constructed target, with added_coins null and relics and diamonds at 0, gives has_rewards false. Today the caller must work that out by hand.
- A target with added_relics = 3 and the rest at default gives true.
- A target whose added_coins is a new PRO_LDBL gives true.

A test should cover all three cases and check that round-tripping through the serializer gives the same bytes as before.

@@ -2,7 +2,8 @@
  * Protobuf-net message describing one reinforcement target's progress: a start time, the current
  * stage and wave, the target's uid, and the coins, relics and diamonds added. Every member is
  * optional. Scalars equal to zero and a null added_coins are skipped when serialising, and unknown
- * fields are kept in the extension object.
+ * fields are kept in the extension object. has_rewards reports whether any coins, relics or
+ * diamonds were added; it is not a wire field.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,18 @@
 				this._added_diamonds = value;
 			}
 		}
+		/// <summary>
+		/// True when the target adds anything: a non-null added_coins, or non-zero added_relics or
+		/// added_diamonds. Not a wire field, so it is never serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_rewards
+		{
+			get
+			{
+				return this._added_coins != null || this._added_relics != 0 || this._added_diamonds != 0;
+			}
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
